When a villager's bag or chest holds several suitable tools, a worn-out one with no durability left can be chosen over one that still works. A working tool should come first. A worn-out tool should still be returned when nothing better qualifies, so existing checks keep finding it.

The selection loop in BestAtLeast checks each candidate against the minimum tier and damage, then against the optional predicate, and finally lets ToolRules.Better compare tier and power with the current best. Durability never enters that comparison. An axe worn down to zero is therefore ranked exactly like a fresh one of the same tier and power, and it can beat a lesser axe that still works. The predicate could screen such items out, but it is optional, and callers such as the tool errand and the kit errand do not pass one.

The simplest remedy would be to skip worn-out items alongside the other filters. I don't want that, because the result would become null when the only matching tool is worn out. The kit errand compares the result with null to decide whether a tool is there, so it would start treating an owned but worn-out tool as missing. Making durability a ranking matter avoids this: if exactly one of the two items is spent, the other wins, and if both are in the same state, ToolRules.Better decides as it does now. I keep the rule here because ToolRules.Better receives only tiers and powers, not items.

Take a bag with a tier 3 axe at durability 0 and a tier 2 axe at durability 80, no minimums, and assume ToolRules.Better favours the higher tier. Today the tier 3 axe is returned in either bag order. With the new ranking the tier 2 axe is returned in either order. If the caller asks for at least tier 3, the tier 2 axe should fail the filter, and the spent tier 3 axe is still what comes back.

Items that don't use durability must never count as spent, whatever their durability field holds, so m_useDurability has to be checked first. Tests should pin down both bag orders, a lone spent tool still being returned, two spent tools falling back to ToolRules.Better, and an item without durability use at value 0 being treated as usable. The opening comment says ToolRules alone settles the choice, so it needs to mention the new precedence.

@@ -1,8 +1,9 @@
 /*
  * Chooses and shows villager work tools. BestAtLeast scans an inventory for items that do the job,
  * scores each by chop or pickaxe damage, and filters by the minimum tier, damage and optional
- * predicate. It keeps whichever item ToolRules ranks higher. Show puts the chosen tool in the
- * right hand, or clears the hand, and tells the animation what is held.
+ * predicate. A usable tool beats a worn-out one; otherwise it keeps whichever item ToolRules
+ * ranks higher. Show puts the chosen tool in the right hand, or clears the hand, and tells the
+ * animation what is held.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,8 @@
                 float power = Power(item, kind);
                 if (!ToolRules.AtLeast(item.m_shared.m_toolTier, power, tier, damage)) continue;
                 if (may != null && !may(item)) continue;
-                // When ToolRules.Better does not prefer a later item, the earlier one stays.
-                if (best == null || ToolRules.Better(item.m_shared.m_toolTier, power, best.m_shared.m_toolTier, bestPower))
+                // When a later item does not outrank the best so far, the earlier one stays.
+                if (best == null || Outranks(item, power, best, bestPower))
                 {
                     best = item;
                     bestPower = power;
@@ -36,6 +37,16 @@
             }
             return best;
         }
+
+        private static bool Outranks(ItemDrop.ItemData item, float power, ItemDrop.ItemData best, float bestPower)
+        {
+            // A worn-out tool is only ranked, never dropped, so it is still found when it is all there is.
+            bool spent = Spent(item);
+            if (spent != Spent(best)) return !spent;
+            return ToolRules.Better(item.m_shared.m_toolTier, power, best.m_shared.m_toolTier, bestPower);
+        }
+
+        private static bool Spent(ItemDrop.ItemData item) => item.m_shared.m_useDurability && item.m_durability <= 0f;
 
         /// <summary>
         /// Hammers and other kinds score 0, so their ranking rests on tier alone.
